Newly reached achievements wait in a queue until the UI announces them, but the queue cannot say which achievement a waiting prompt belongs to. A screen cannot mark one type as new, show how many prompts are waiting, or dismiss one type without clearing all of them. A prompt also stays queued after its stage has been claimed, so the player can be told about a reward they already took. Let the UI ask about, count and dismiss prompts per achievement type, and withdraw a prompt once its stage is claimed or no longer claimable. Existing calls must keep working.

The queue of new achievements is a plain list of AchievementConfigInfo. An entry goes in when a change notice makes a stage claimable, and it comes out through GetFristNewAchievement or when everything is cleared. The entry carries the config and nothing this class records about where it came from, neither the achievement type nor the stage that was current when it was queued. Both gaps I want to close follow from that.

The first gap is on the asking side. The only read is the head of the list, and the only dismissal is a clear of the whole list. A screen that draws one item per achievement type has no way to put a "new" mark on the right item. A player who opens one type cannot have just that prompt dismissed.

The second gap is staleness. The file defines a stage as claimable when the config at drawAwardFlag exists and progress_count has reached its TargetValue. When drawAwardFlag moves on, the queued config describes a stage already behind the player, yet the change handler only ever adds to the list. The list handler replaces the stored data for each type it receives and does not touch the queue at all.

Take a type whose stage at drawAwardFlag 0 has TargetValue 10 and whose stage at 1 has TargetValue 50. Progress goes from 9 to 10, so the first stage's config is queued. The player claims it before the prompt is shown, and drawAwardFlag becomes 1 with progress still 10. Under the present lines config is null for the second stage, nothing is added, and the old config stays at the head. GetFristNewAchievement(true) then returns a reward that is already taken. Under the new lines the queued stage 0 no longer equals the current 1, the entry is removed, and the same call returns null if nothing else is waiting.

I give each queue entry its own small private class with the type, the stage and the config. The alternative is to keep the list of configs and read the type back out of each config. The config object does seem to know its type, but it would not tell me what drawAwardFlag was at the moment of queueing, and that is the value I need in order to recognise a claim. Recording both at the point where they are known is simpler and leans on nothing outside the class.

Comparing the recorded stage is also safer than comparing config objects. If I withdrew an entry whenever its config differed from the one looked up now, I would depend on the config source handing back the same instance each time. That is probably so, since the present Contains check rests on it, but a mistake there would silently lose valid prompts. A number comparison has no such weakness.

A dictionary keyed by type would make the per-type questions shorter, but GetFristNewAchievement promises the first one, and a Dictionary makes no promise about order. A list with a linear search keeps the order, and the number of waiting prompts should be small. With the search by type deciding whether to add, the list holds at most one entry per type, so the count of entries is also the count of types with something new.

The withdrawal rule has two halves: the stage differs, or the current stage is no longer claimable. The second half covers progress that drops below the target, or a config that is missing. With TargetValue 10, a type queued at 10 whose progress falls to 5 keeps its prompt today. Afterwards the prompt goes, and if progress reaches 10 again the type is queued once more, at the end of the list. That seems right to me, because a prompt should only announce something the player can collect.

The same rule has to run when a full list arrives, since a fresh list can show that a stage was claimed between two notices. I run it for each element right after its data is stored. Types that are absent from the list keep their old data, so their prompts stay as well. The helper looks for a queued entry first and returns when there is none. That matters because the list handler does not consult the achievement config today, and I do not want the first list after login to start depending on that config being ready.

Inside the change handler the withdrawal comes before the decision to add. That order keeps a leftover entry from an earlier stage from blocking a prompt for the current one. The guard on canDrawBefore stays as it is. If progress is 60 with the targets 10 and 50 from above, claiming the first stage leaves the second one claimable at once; canDrawBefore should be true there, so today nothing new is queued, and that remains so. Announcing the second stage right after a claim would be a separate decision about the UI, and I leave it alone.

For the public side I want three things: whether a type has a waiting prompt, how many prompts wait, and a dismissal for one type. The dismissal is best as an overload of clearNewList, since it does the same job on a narrower scope. UIProfileAchievement calls clearNewList with no argument, and that call still binds to the existing method and empties everything. Dismissing a type with nothing queued does nothing. Dismissing does not bring the prompt back on the next progress notice either, because the stage was already claimable before that notice.

GetFristNewAchievement keeps its name, its parameter and its return type, and simply hands out the config held in the first entry. UIGetAchievement takes prompts with true and gets the same kind of object as before. The visible difference is that a claimed stage is no longer handed out, so it may receive the next type's config, or null, where it used to get a stale one. Null is already the answer for an empty queue, but it is still worth checking that the popup copes if a claim lands just before it asks.

Clearing on SetIsInit(false) needs no attention, because the list keeps its name and is still emptied as a list. The header comment does need a sentence, since a queued stage can now leave without being shown, and the comment on the queue should state the limit of one entry per type. The remark about the Contains check becomes false and has to describe the search by type instead.

Tests should pin the claim case above first: after the claim, the type is not reported as new, the count is 0 and the head is null. A second case should queue two types, claim or dismiss the first, and check that the second is still waiting and comes out next. A third should send a full list with a later drawAwardFlag for a queued type and expect the prompt to be gone, and one with unchanged values and expect it to stay. Finally, peeking with false should leave the count as it was, while taking with true should lower it by one.

@@ -4,6 +4,8 @@
  * UI can show it once. A stage is claimable when the config for the type at drawAwardFlag exists
  * and progress_count has reached its TargetValue. GetCanDrawConfig holds that test, and HasReward
  * and IsHaveReward reuse it. Both collections are cleared when SetIsInit(false) is called.
+ * The queue holds at most one stage per type. A queued stage is withdrawn without being shown once
+ * it has been claimed or is no longer claimable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,25 @@
 
     //type / 成就
     private Dictionary<uint, DataAchievementInfo> m_InfoDic = new Dictionary<uint, DataAchievementInfo>();
-    //新达成还没提示过的成就
-    private List<AchievementConfigInfo> m_NewList = new List<AchievementConfigInfo>();
+
+    /// <summary> 一条新达成还没提示过的成就 </summary>
+    private class NewAchievement
+    {
+        public readonly uint Type;
+        // drawAwardFlag at the time of queueing, which later tells whether the stage was claimed.
+        public readonly uint Stage;
+        public readonly AchievementConfigInfo Config;
+
+        public NewAchievement(uint type, uint stage, AchievementConfigInfo config)
+        {
+            Type = type;
+            Stage = stage;
+            Config = config;
+        }
+    }
+
+    //新达成还没提示过的成就，每类最多一条
+    private List<NewAchievement> m_NewList = new List<NewAchievement>();
 
     private void OnEnable()
     {
@@ -66,7 +85,10 @@
         {
             BinAchievementData2C elem = list.Get(i);
             // Entries are replaced per type, and types absent from the list keep their old data.
-            m_InfoDic[elem.type] = new DataAchievementInfo(elem);
+            DataAchievementInfo info = new DataAchievementInfo(elem);
+            m_InfoDic[elem.type] = info;
+            // The fresh data may show that a queued stage was claimed in the meantime.
+            RemoveStaleNew(info);
         }
         // Marks the data as loaded once a full list has been applied.
         m_IsInit = true;
@@ -108,9 +130,11 @@
                 break;
         }
         AchievementConfigInfo config = GetCanDrawConfig(info);
-        // The Contains check keeps a config from being queued twice.
-        if (!canDrawBefore && config != null && !m_NewList.Contains(config))
-            m_NewList.Add(config);
+        // Withdrawing comes first, so an entry of an earlier stage cannot block the current one.
+        RemoveStaleNew(info);
+        // The search by type keeps a type from being queued twice.
+        if (!canDrawBefore && config != null && FindNewIndex(info.Elem.type) < 0)
+            m_NewList.Add(new NewAchievement(info.Elem.type, info.Elem.drawAwardFlag, config));
         return null;
     }
 
@@ -123,6 +147,30 @@
         return null;
     }
 
+    /// <summary> 该类成就在新达成列表里的位置，没有时返回-1 </summary>
+    private int FindNewIndex(uint type)
+    {
+        for (int i = 0; i < m_NewList.Count; i++)
+        {
+            if (m_NewList[i].Type == type)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary> 已领取或不再达成的阶不用再提示，从新达成列表去掉 </summary>
+    private void RemoveStaleNew(DataAchievementInfo info)
+    {
+        int index = FindNewIndex(info.Elem.type);
+        // Without a queued entry there is nothing to withdraw, and no config is looked up.
+        if (index < 0)
+            return;
+        // A different drawAwardFlag means the queued stage is no longer the one to claim.
+        bool stageChanged = m_NewList[index].Stage != info.Elem.drawAwardFlag;
+        if (stageChanged || GetCanDrawConfig(info) == null)
+            m_NewList.RemoveAt(index);
+    }
+
     public DataAchievementInfo GetAchievementInfo(uint type)
     {
         DataAchievementInfo info;
@@ -136,12 +184,32 @@
         m_NewList.Clear();
     }
 
+    /// <summary> 只清空该类成就的新达成提示，其他类的保留 </summary>
+    public void clearNewList(uint type)
+    {
+        int index = FindNewIndex(type);
+        if (index >= 0)
+            m_NewList.RemoveAt(index);
+    }
+
+    /// <summary> 该类成就有新达成还没提示过的 </summary>
+    public bool HasNewAchievement(uint type)
+    {
+        return FindNewIndex(type) >= 0;
+    }
+
+    /// <summary> 新达成还没提示过的成就数量（每类最多算一个） </summary>
+    public int GetNewAchievementCount()
+    {
+        return m_NewList.Count;
+    }
+
     /// <summary> 第一个新达成的成就，vRemove为真时取出后从列表去掉 </summary>
     public AchievementConfigInfo GetFristNewAchievement(bool vRemove)
     {
         if (m_NewList.Count == 0)
             return null;
-        AchievementConfigInfo info = m_NewList[0];
+        AchievementConfigInfo info = m_NewList[0].Config;
         // With vRemove false, the head is only peeked and stays in the list.
         if (vRemove)
             m_NewList.RemoveAt(0);
